The HQ page arrows move the camera one page width from wherever it happens to be, and nothing stops them at the ends. A left click on the trophy page slides the camera to x −38.4, and a right click on the collection page slides it to 38.4. In both cases the camera ends up looking at empty space while the trophy page's input is unlocked. Navigation should know which page it is on, ignore clicks that would leave the three pages, and let other code send the HQ straight to a page by index. A jump across several pages should pass over the pages in between with them visible. Nothing should change for the ordinary one-page moves.

Today the scrolling works entirely in camera coordinates. OnLeftClick and OnRightClick each start MoveScroller with the camera's current x plus or minus 19.2. Neither of them checks whether a page exists at that target. MoveScroller picks the canvas group to show by comparing the target x against 19.2 and 0 with Mathf.Approximately, and everything else falls into the page‑0 branch. OnScrollingdone then runs the same comparison on the camera's final x to decide which raycaster to unlock. So the controller never stores which page it is on. It works that out again from a float every time, and any x that is not 19.2 or 0 counts as the trophy page.

That fallback causes the bug. Take the trophy page, camera at −19.2, and press left. MoveScroller gets −38.4. Neither comparison matches, so UnlockCanvasGroup(0) runs, which is harmless because page 0 is already visible. The camera then eases to −38.4 and OnScrollingdone unlocks raycaster 0. The player is now looking one page beyond the left edge, while the only interactive UI is the off‑screen trophy page. The other end is worse. From the collection page at 19.2, a right click targets 38.4. The else branch makes page 0 visible even though the camera is heading the other way. The carousel has already been hidden at the start of the scroll and stays hidden, and raycaster 0 is unlocked while the camera shows nothing. Only another click in the opposite direction gets back to a real page. The arrows are always re‑enabled in OnScrollingdone, so nothing in the UI prevents any of this.

The fix is to make the page index the source of truth. I will keep a current‑page field and expose it read‑only, so other code can ask where the HQ is. A left click asks for the current page minus one and a right click for the current page plus one. Both go through a single public entry point that takes a page index. That entry point does nothing when a scroll is already running, when the index is outside 0 to 2, or when it equals the current page. The first case is the existing _isScrolling guard, now in one place. The second is the new bound. The third stops a zero‑length scroll from hiding the carousel and firing analytics for no move. The camera's x is derived from the index, (page − 1) × 19.2. That gives −19.2, 0 and 19.2, the three positions the header comment describes, and the camera is never read back to infer anything.

I also considered keeping the float approach and clamping the target x to the range −19.2 to 19.2. That would stop the camera leaving the pages, but it leaves the awkward double mapping from x to page in place. A clamped click at an edge would also still run a full scroll: buttons hidden, carousel hidden, a 0.1 second wait, a half‑second move of zero length. It would also re‑fire the sword analytics when the player presses right on page 2. Working with indices removes all of that, along with every Mathf.Approximately check. The one‑page moves are unchanged because the derived x values are exactly the literals used today.

The named page numbers become constants: trophy 0, home 1, collection 2, three pages, 19.2 units apart. Awake uses them too. It now picks the trophy page when StartInTrophy is set and the home page otherwise, and hands that to a small helper. The helper records the page, unlocks its raycaster and places the camera at the derived x with y 0 and z −15. Those are the same positions Awake sets today, (−19.2, 0, −15) and (0, 0, −15). StartInTrophy is now cleared on both paths instead of only inside the branch that reads it. That makes no difference, because on the other path it is already false. Its doc comment, read and reset in Awake and opening on page 0, stays true.

OnScrollingdone now takes the arriving page as a parameter instead of reading the camera. It clears _isScrolling, records the page, re‑enables the buttons and unlocks that page's raycaster. On the collection page it first shows the carousel and then fires the sword‑collection analytics, in the same order as the present branch for 19.2. After that it raises a page‑changed event carrying the index. That gives other HQ pieces a way to react to arrival without polling. I type the event as System.Action<int> with the namespace written out, so no new using is needed. The event is not raised from Awake, because listeners usually subscribe later and the starting page can be read from the property.

MoveScroller takes a target page instead of an x. The old three‑way choice of which canvas group to show becomes a walk from the page after the current one up to and including the target, calling UnlockCanvasGroup on each. For a one‑page move that is exactly the single arriving group unlocked today. For a jump from page 0 to page 2, made through the new entry point, it also shows page 1, so the camera does not pass over a blank page on the way. The loop steps by +1 or −1 and stops once it has passed the target. Because same‑page requests never reach it, it always unlocks at least one group and always ends.

The move duration becomes half a second per page crossed, so a one‑page move keeps its 0.5 seconds and a two‑page jump takes a second. Otherwise the longer jump would rush across twice the distance in the same time. The SmoothStep easing and its comment stay as they are. The end position is still set exactly after the loop, but the comment that says this is what makes the page checks in OnScrollingdone work is no longer true, because those checks are gone. I will reword it to say the camera lands exactly on the page's x, and then pass the target page on.

UnlockRaycaster and UnlockCanvasGroup stay as they are. UnlockRaycaster's note that an out‑of‑range index disables everything remains accurate, though the bound check means that path is no longer reached. UnlockCanvasGroup's note about both pages staying visible during a scroll is still true, and for multi‑page jumps the in‑between pages are visible as well. I will extend the header comment to describe index‑based navigation, the ignored edge clicks, direct jumps and the event.

Some edge cases to check. A click arriving during the 0.1 second pre‑roll or during the move is still ignored, because _isScrolling is set at the top of MoveScroller and the entry point checks it. The current page is only updated when the scroll finishes. So if something queried it mid‑scroll it would see the departing page, which seems right because the arriving page is not interactive yet. On an edge page the arrows stay visible; pressing the one that leads off the edge simply does nothing. Hiding that arrow would be nicer, but _buttons is one array with no stated left or right role, so I would have to guess which element is which.

For the two one‑page cases the outcome is identical before and after. From home, a right click targets page 2. Group 2 is unlocked, the camera eases from x 0 to x 19.2 over 0.5 seconds, and then raycaster 2 is unlocked, the carousel is shown and the sword analytics fire. From page 2, a left click targets page 1, group 1 is unlocked, and the camera ends at 0 with raycaster 1 unlocked. What changes is the edges. With StartInTrophy set, Awake places the camera at −19.2 on page 0, and a left click now returns immediately. There is no coroutine, the buttons are not hidden and the camera stays at −19.2. Before, it ended at −38.4.

Tests should pin down several things. With StartInTrophy set, OnLeftClick must leave the camera x at −19.2 and the buttons active. After OnRightClick twice from home, the first click reaching 19.2, the second click must leave the camera at 19.2 with raycaster 2 still the only one enabled. Right then left from home must return to exactly 0 with raycaster 1 enabled. A direct request for page 0 while on page 2 should end at −19.2, with raycaster 0 alone enabled after it finishes. The page‑changed event should fire once per completed move with the arriving index, and not at all for ignored requests. The existing test calls of OnRightClick, OnLeftClick and the StartInTrophy flag compile unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the headquarters scene, which is laid out as three horizontal pages 19.2 units apart that
  * the camera slides between. Page 0 is at x −19.2, page 1 at x 0 and page 2 at x 19.2, and the
- * same index selects that page's raycaster and canvas group. A left or right click starts a
- * half-second eased camera move; during the move the navigation buttons are hidden and further
- * clicks are ignored. When the move ends, the page under the camera is unlocked and the others are
- * hidden. Reaching page 2 also reveals the carousel and fires the sword-collection analytics
- * event.
+ * same index selects that page's raycaster and canvas group. The controller tracks the current
+ * page by index and derives the camera x from it. A left or right click moves to the neighbouring
+ * page; a click that would leave the three pages is ignored. GoToPage jumps straight to any page,
+ * taking half a second of eased camera movement per page crossed, with every page along the way
+ * visible. During a move the navigation buttons are hidden and further requests are ignored. When
+ * the move ends, the arriving page is unlocked, the others are hidden and PageChanged is raised.
+ * Reaching page 2 also reveals the carousel and fires the sword-collection analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,27 @@
     [SerializeField]
     private Animator _carouselAnimator;
 
+    private const int TrophyPage = 0;
+    private const int HomePage = 1;
+    private const int CollectionPage = 2;
+    private const int PageCount = 3;
+    private const float PageWidth = 19.2f;
+
     private bool _isScrolling;
+    private int _currentPage;
+
+    /// <summary>
+    /// Index of the page the camera rests on. It changes only when a scroll has finished.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    /// <summary>
+    /// Raised with the arriving page index each time a scroll finishes.
+    /// </summary>
+    public event System.Action<int> PageChanged;
     private int _hiddenHash = Animator.StringToHash("Hidden");
     private int _hqModeHash = Animator.StringToHash("HqMode");
 
@@ -57,17 +79,10 @@
         _carouselAnimator.SetBool(_hiddenHash, true);
         _carouselAnimator.SetBool(_hqModeHash, true);
 
-        if (StartInTrophy)
-        {
-            UnlockRaycaster(0);
-            _cameraTransform.position = new Vector3(-19.2f, 0, -15);
-            StartInTrophy = false;
-        }
-        else
-        {
-            UnlockRaycaster(1);
-            _cameraTransform.position  = new Vector3(0, 0, -15);
-        }
+        int startPage = StartInTrophy ? TrophyPage : HomePage;
+        StartInTrophy = false;
+
+        SnapToPage(startPage);
     }
 
     private void Start()
@@ -89,19 +104,32 @@
     #region Scrolling
     public void OnLeftClick()
     {
+        // Each click moves to the neighbouring page; on page 0 it does nothing.
+        GoToPage(_currentPage - 1);
+    }
+
+    public void OnRightClick()
+    {
+        // On the last page this does nothing.
+        GoToPage(_currentPage + 1);
+    }
+
+    /// <summary>
+    /// Scrolls to the given page. Ignored while a scroll is running, for an index outside the
+    /// pages, and for the page the camera already rests on.
+    /// </summary>
+    public void GoToPage(int page)
+    {
         if(_isScrolling)
             return;
 
-        // Each click moves one page width from the camera's current x.
-        StartCoroutine(MoveScroller(_cameraTransform.position.x - 19.2f));
-    }
-
-    public void OnRightClick()
-    {
-        if(_isScrolling)
+        if(page < 0 || page >= PageCount)
             return;
 
-        StartCoroutine(MoveScroller(_cameraTransform.position.x + 19.2f));
+        if(page == _currentPage)
+            return;
+
+        StartCoroutine(MoveScroller(page));
     }
 
     private void DisableButtons()
@@ -116,29 +144,45 @@
             _buttons[i].SetActive(true);
     }
 
-    private void OnScrollingdone()
+    private void OnScrollingdone(int page)
     {
         _isScrolling = false;
+        _currentPage = page;
 
         EnableButtons();
 
-        // Mathf.Approximately tolerates float drift; any x that is neither 19.2 nor 0, including
-        // −19.2, falls through to page 0.
-        if(Mathf.Approximately(_cameraTransform.position.x, 19.2f))
+        if(page == CollectionPage)
         {
             _carouselAnimator.SetBool(_hiddenHash, false);
 
-            UnlockRaycaster(2);
+            UnlockRaycaster(page);
             SetSwordPageAnalytic();
         }
-        else if(Mathf.Approximately(_cameraTransform.position.x, 0f))
-        {
-            UnlockRaycaster(1);
-        }
         else
         {
-            UnlockRaycaster(0);
-        }
+            UnlockRaycaster(page);
+        }
+
+        if(PageChanged != null)
+            PageChanged(page);
+    }
+
+    /// <summary>
+    /// Camera x of a page: −19.2 for page 0, 0 for page 1 and 19.2 for page 2.
+    /// </summary>
+    private float PageToX(int page)
+    {
+        return (page - HomePage) * PageWidth;
+    }
+
+    /// <summary>
+    /// Places the camera on a page at once, without a scroll, analytics or PageChanged.
+    /// </summary>
+    private void SnapToPage(int page)
+    {
+        _currentPage = page;
+        UnlockRaycaster(page);
+        _cameraTransform.position = new Vector3(PageToX(page), 0, -15);
     }
 
     /// <summary>
@@ -172,34 +216,30 @@
         _canvasGroups[index].blocksRaycasts = true;
     }
 
-    private IEnumerator MoveScroller(float targetPosition)
+    private IEnumerator MoveScroller(int targetPage)
     {
         _isScrolling = true;
         DisableButtons();
         // The carousel is hidden for every scroll, including when leaving page 2.
         _carouselAnimator.SetBool(_hiddenHash, true);
 
-        if(Mathf.Approximately(targetPosition, 19.2f))
-        {
-            UnlockCanvasGroup(2);
-        }
-        else if(Mathf.Approximately(targetPosition, 0f))
-        {
-            UnlockCanvasGroup(1);
-        }
-        else
-        {
-            UnlockCanvasGroup(0);
+        // Every page after the departing one, up to and including the arriving one, is made
+        // visible, so a jump across several pages never slides the camera over an empty page.
+        int step = targetPage > _currentPage ? 1 : -1;
+        for(int i = _currentPage + step; i != targetPage + step; i += step)
+        {
+            UnlockCanvasGroup(i);
         }
 
         yield return Yielders.Wait(0.1f);
 
-        float duration = 0.5f;
+        // Half a second for each page crossed.
+        float duration = 0.5f * Mathf.Abs(targetPage - _currentPage);
         float timer = 0;
 
         Vector3 startPosition = _cameraTransform.position;
         Vector3 endPosition = startPosition;
-        endPosition.x = targetPosition;
+        endPosition.x = PageToX(targetPage);
 
         while(timer < duration)
         {
@@ -211,11 +251,10 @@
             yield return null;
         }
 
-        // Setting the exact end position makes the page checks in OnScrollingdone see the target
-        // value directly.
+        // Setting the exact end position lands the camera precisely on the page's x.
         _cameraTransform.position = endPosition;
 
-        OnScrollingdone();
+        OnScrollingdone(targetPage);
     }
     #endregion
 
